Every capture that the tray menu offers starts at once. That makes it impossible to capture an open drop-down menu, a tooltip or a hover state, because opening the tray menu closes them. A window capture cannot be started from the tray at all, only by hotkey.

The tray menu should offer captures that start a few seconds later: one where you then select a zone, and one of the window in the foreground. While the countdown runs, these entries should be greyed out. A capture started in any other way during the countdown should replace the pending one.

Today the context menu built in the constructor has one capture entry, "Cattura ora", and a left click on the icon does the same thing. Both call Cattura(Azione.Zona) straight away. Cattura grabs the whole virtual screen with CopyFromScreen before it shows the selection dialog. So whatever is on screen at the moment the menu item is clicked is what gets captured. Opening the tray menu dismisses any menu or tooltip the user wanted to capture, so those states can never be captured from the tray.

Window capture has a similar gap. The Azione.Finestra path reads GetForegroundWindow before the screenshot, which works for a hotkey pressed over the target window. From the tray, the foreground window at click time is probably the taskbar or the menu itself, so the tray offers no window capture. With a few seconds of delay, the user can click the window they want, and the existing Finestra logic picks it up when the timer fires.

I want a small countdown rather than a change to Cattura's timing. I'll use a WinForms Timer, because it fires on the UI thread like the hotkey messages. Cattura's own re-entry handling through inCorso then keeps working unchanged. A Thread.Sleep or a worker thread would need BeginInvoke back onto the form and gives nothing over the message-loop timer. The delay is a constant of 5 seconds that is shared by the labels and the interval, so the text cannot drift from the behaviour. I am not making it a setting: that would touch the stored settings format, which other code reads.

The new entries are "Cattura tra 5 secondi" (zone) and "Finestra tra 5 secondi" (window). I keep them in a list so they can be greyed out together while a countdown is pending. Disabling them is the user's only sign that the countdown is running. I avoid a balloon tip, because it would likely still be on screen when the screenshot is taken and would end up in the capture. The tooltip text is out too: Registra rewrites icona.Text whenever the settings are saved, so restoring an old text afterwards could undo a newer one.

The starting method returns early if a timer already exists or a capture is in progress. On tick it stops and disposes the timer, re-enables the entries and calls Cattura with the requested action. Disposing a WinForms timer inside its own Tick handler is fine.

Interaction with immediate captures needs care. If a hotkey or a left click starts Cattura during the countdown, the pending delayed capture should not fire later on top of it. It would also be swallowed by the inCorso guard if the selection dialog were still open. So right after Cattura sets inCorso, it stops any pending countdown. The tick path stops the timer itself before calling Cattura, so that second stop finds nothing and returns. OnFormClosed also stops the timer before Sospendi, so no tick can reach a closing form. Application.Exit from the "Esci" entry probably goes through that path as well.

An example: the user picks "Cattura tra 5 secondi" and then opens a menu in another application. Today the closest option is "Cattura ora", which captures at once with that menu already closed. With the change, the timer fires after the 5000 ms interval and Cattura(Azione.Zona) takes the screenshot with the menu open. The user then selects the zone as usual. Second example: the user picks "Finestra tra 5 secondi" and clicks a browser window. At the tick, GetForegroundWindow returns the browser and the existing clipping against the virtual screen applies. If nothing suitable is in front, the code falls back to the zone selection as it already does.

A test should check three things. A second request during a pending countdown is ignored. The entries are disabled during the countdown and enabled again after the tick or a cancellation. A hotkey capture during the countdown cancels it, so Cattura runs only once. The existing Residente tests only use the constructor, Registra and Tasti, and of those only the constructor changes, by adding two menu entries.

@@ -26,6 +26,10 @@
         [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(IntPtr h, int attr, out RECT r, int size);
         [StructLayout(LayoutKind.Sequential)] struct RECT { public int L, T, R, B; }
         List<Scorciatoia> tasti = new List<Scorciatoia>();
+        // Delay for captures started from the tray menu, so menus or tooltips can be opened first.
+        const int SecondiAttesa = 5;
+        Timer attesa;
+        List<ToolStripItem> vociAttesa = new List<ToolStripItem>();
 
         public Residente(bool subito, bool apriImpostazioni) {
             this.subito = subito;
@@ -40,6 +44,10 @@
             icona.Text = "GalreRio";
             var menu = new ContextMenuStrip();
             voceCattura = menu.Items.Add("Cattura ora", null, (s, e) => Cattura(Azione.Zona));
+            vociAttesa.Add(menu.Items.Add("Cattura tra " + SecondiAttesa + " secondi", null, (s, e) => CatturaDopo(Azione.Zona)));
+            // From the tray the foreground window is likely the taskbar, so a window capture is
+            // offered only with the delay, leaving time to click the target window.
+            vociAttesa.Add(menu.Items.Add("Finestra tra " + SecondiAttesa + " secondi", null, (s, e) => CatturaDopo(Azione.Finestra)));
             menu.Items.Add("Impostazioni...", null, (s, e) => ApriImpostazioni());
             menu.Items.Add("Cerca aggiornamenti", null, (s, e) => CercaAggiornamenti(t =>
                 icona.ShowBalloonTip(6000, "GalreRio", t, ToolTipIcon.Info)));
@@ -163,11 +171,33 @@
             base.WndProc(ref m);
         }
 
+        void CatturaDopo(Azione cosa) {
+            // Only one countdown runs at a time, and none starts during a capture.
+            if (attesa != null || inCorso) return;
+            attesa = new Timer { Interval = SecondiAttesa * 1000 };
+            attesa.Tick += (s, e) => { FermaAttesa(); Cattura(cosa); };
+            // The greyed-out entries are the only sign of the countdown: a balloon tip could end
+            // up in the screenshot.
+            foreach (var v in vociAttesa) v.Enabled = false;
+            Programma.Registro("cattura " + cosa + " tra " + SecondiAttesa + " secondi");
+            attesa.Start();
+        }
+
+        void FermaAttesa() {
+            if (attesa == null) return;
+            attesa.Stop();
+            attesa.Dispose();
+            attesa = null;
+            foreach (var v in vociAttesa) v.Enabled = true;
+        }
+
         void Cattura(Azione cosa) {
             // The selection dialog pumps messages, so a hotkey could arrive during a capture. This
             // flag blocks re-entry.
             if (inCorso) return;
             inCorso = true;
+            // A capture started by a hotkey or a click replaces a pending delayed one.
+            FermaAttesa();
             Bitmap intero = null;
             try {
                 Rectangle vr = SystemInformation.VirtualScreen;
@@ -221,6 +251,7 @@
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e) {
+            FermaAttesa();
             Sospendi();
             icona.Visible = false;
             base.OnFormClosed(e);
